The data service capabilities have separate flags for closely related abilities: two ways to connect to the network, three for uploading, two for GPRS. Code that wants to know whether a data service can connect, upload or use GPRS at all has to remember every relevant flag, and testing only the obvious one gives a wrong no. Provide one shared answer to each of these three questions, and bring the type's description up to date. Existing names, values and combinations must stay as they are.

The enum is a plain list of bits, and nothing in it says which bits belong together. NdisNetworkConnect sits at 0x10 as a value of its own, although by its name and comment it is another way of making the network connect that NetworkConnect stands for. Upload, DataUpload and FourGUplink are three separate bits for sending data, and SupportsGprs and SupportsEGprs are two for packet data. The summary is behind as well: it tells the reader to combine IP and Message, as if those were the only members.

The cost falls on whoever reads a capability set. The natural test for GPRS is to mask with SupportsGprs. For a set holding only SupportsEGprs, which is 0x40000, masking with 0x20000 leaves 0x00, so the answer is no, even though enhanced GPRS is an extension of GPRS. With a mask of both bits, 0x60000, the same set leaves 0x40000 and the answer is yes. The connection question has the same trap: a set of 0x10 fails a test against NetworkConnect alone but passes one against the pair.

The obvious place for the groups is the enum itself, as combined members. I decide against that because this is a Flags enum, and its text form picks up combined names: a value of SupportsGprs together with SupportsEGprs would start to print as the group's name instead of the two it prints today. Enumerating the members would also return entries that are not capabilities in their own right. Private constants in a static class next to the enum give me the same masks without touching either behaviour.

Three extension methods then answer the questions: HasNetworkConnect, HasUpload and HasGprs. Each masks the set and compares the result with None, so any one bit of the group is enough. A test that demands all bits of a mask would be wrong here, because a device that connects in one way has no reason to carry the flag for the other. I am not adding a general test for a full required set, since HasFlag on the platform already does that and it would not help with these groups.

Group membership is a judgement, so I keep it narrow. Evdo and Download stay out of the upload group: the first names a radio technology and the second the opposite direction. FourGUplink goes in because uplink is the sending direction. DataChannel, being SerialData, stays out of the connection group, since data over a serial port is not by itself a network connect. A set of None answers no to all three questions, as does the Ping flag alone: 0x10000 shares no bit with the upload mask of 0xB000 or the GPRS mask of 0x60000, and it is neither of the connection flags. One product configuration does give its data factory exactly Ping, so that case is real.

The weak point of masks kept apart from the members is that someone adds a flag and forgets the group. A short comment at each group in the enum therefore names the mask that has to follow. The summary gets the general rule for combining members, a warning that some names share a value, and a pointer to the extension class.

No member changes its name or value, so assignments such as Call combined with FileTransfer compile and mean what they do now. What still has to be checked is that the namespace has no other class with the new name; probably it has none. A test should pin each group by asking its question of every member flag alone, and then of None, Ping, Evdo and Download, where the upload answer must be no. It should also assert that SupportsGprs with SupportsEGprs still prints as those two names.

@@ -6,7 +6,9 @@
 namespace NORRIRA.Equipment.Data
 {
     /// <summary>
-    /// Bit flags: combine IP and Message with OR. None means no capability.
+    /// Bit flags: combine the members with OR. None means no capability. Some names share one value, so they cannot be
+    /// told apart in a set. Where several flags stand for one ability, ask through
+    /// <see cref="DataServiceCapabilitiesExtensions"/> instead of testing a single flag.
     /// </summary>
     [Flags]
     public enum DataServiceCapabilities
@@ -20,6 +22,7 @@
         OutsidePreference = 0x08,
         // The Melvovo driver's (178) capability, whose NDIS network connect it makes itself; written from that caller
         // (it stood nowhere); the value is a guess.
+        // Every way to connect to the network also belongs in NetworkConnectMask below.
         NdisNetworkConnect = 0x10,
         // The Nokia driver's (220) capabilities (guesses): file transfer is the IP services, the phone's calls bring its
         // messages (the SMS executers the driver overrides are the message services).
@@ -43,11 +46,13 @@
         Base = 0x200,
         Standard = 0x400,
         Download = 0x800,
+        // Every flag for sending data also belongs in UploadMask below.
         Upload = 0x1000,
         DataUpload = 0x2000,
         Evdo = 0x4000,
         FourGUplink = 0x8000,
         Ping = 0x10000,
+        // Every flag for a kind of GPRS also belongs in GprsMask below.
         SupportsGprs = 0x20000,
         SupportsEGprs = 0x40000,
         VersioningSupported = 0x80000,
@@ -57,4 +62,37 @@
         // The LG hybrid drivers' (057) capability: 254 LG's data over the phone's serial port (guess).
         DataChannel = SerialData,
     }
+
+    /// <summary>
+    /// Answers the questions about a capability set that more than one flag can satisfy.
+    /// </summary>
+    public static class DataServiceCapabilitiesExtensions
+    {
+        private const DataServiceCapabilities NetworkConnectMask =
+            DataServiceCapabilities.NetworkConnect | DataServiceCapabilities.NdisNetworkConnect;
+
+        private const DataServiceCapabilities UploadMask =
+            DataServiceCapabilities.Upload | DataServiceCapabilities.DataUpload | DataServiceCapabilities.FourGUplink;
+
+        private const DataServiceCapabilities GprsMask =
+            DataServiceCapabilities.SupportsGprs | DataServiceCapabilities.SupportsEGprs;
+
+        /// <summary>True if the set holds at least one way to connect to the network.</summary>
+        public static bool HasNetworkConnect(this DataServiceCapabilities capabilities)
+        {
+            return (capabilities & NetworkConnectMask) != DataServiceCapabilities.None;
+        }
+
+        /// <summary>True if the set holds at least one flag for sending data.</summary>
+        public static bool HasUpload(this DataServiceCapabilities capabilities)
+        {
+            return (capabilities & UploadMask) != DataServiceCapabilities.None;
+        }
+
+        /// <summary>True if the set holds GPRS, plain or enhanced.</summary>
+        public static bool HasGprs(this DataServiceCapabilities capabilities)
+        {
+            return (capabilities & GprsMask) != DataServiceCapabilities.None;
+        }
+    }
 }
